When the user confirms the GP connection dialog and the settings cannot be stored, the exception escapes, the form is gone and everything typed is lost. If the failure comes after the connection string was stored, the connection manager also keeps a mix of new and old settings.

A failed OK should tell the user the actual reason, leave the connection manager with the settings it had before, and return them to the dialog with their entries still there, to correct or cancel. The caller should get false after a cancel rather than an exception. A successful OK and a plain cancel should work as they do now.

After OK, ShowDialog does three things in sequence. It calls ValidateAndStoreConnectionString through reflection, then sets the Password property, then sets ProxyPassword, and only after that does ok become true. None of these steps is protected. An exception from any of them leaves the method, and the using block disposes the form on the way out. The form holds the only copy of what the user typed, so one wrong value costs the whole set of entries.

The reason reaches the outside in a poor shape too. InvokeMember wraps whatever the called routine throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits in the inner exception. Whoever catches this outside the method has to unwrap it to learn what was wrong.

The third problem is the half-finished store. Suppose the manager holds server=A with two old passwords, and the user enters server=B with two new ones. If setting ProxyPassword throws, the present code leaves server=B and the new Password beside the old ProxyPassword. The comment above the form promises that cancelling leaves the manager unchanged. Once a failed OK can lead back to the dialog, a later cancel has to keep that promise as well.

I therefore turn the single check of the dialog result into a loop that runs until the settings are stored or the dialog returns something other than OK. I show the same form instance again instead of building a new one for each attempt. A form shown modally is only hidden when it closes, so its controls and its Connection survive until the using block ends. A new form would need the connection handed over from a disposed one, and I would have to check what disposal does to it. The alternative of validating before the form closes belongs in the form itself, and it would still not cover a failure while setting the passwords.

For the way back I record the manager's ConnectionString and a second independent copy of its connection before the dialog first appears. The string alone is not enough, because it may well leave the passwords out, while the copy offers ServerPassword and ProxyPassword just as the edited one does. Reading both before the loop matters, since a later attempt must return to the settings from before the dialog and not to those of a failed try. Restoring follows the same order as storing, string first and passwords after, in case setting the string touches the passwords. I write the string straight to the manager, because the old value should not have to pass validation again.

In the catch block I show the message first and restore second. If restoring itself throws, that exception still escapes, but the user has at least seen why the store failed. GetBaseException gives the innermost cause, which gets rid of the reflection wrapper; for an exception that wraps nothing it returns the exception itself, so the password setters need no special case. Res.Connections.GpDisplayName serves as the caption, as the class already uses it for the connection name, and no new text resource is needed.

Take a store routine that throws an exception with the message "bad server" for server=B. Today the caller receives a TargetInvocationException and the form is gone. With the loop, the box reads "bad server", the manager is back at server=A, ok is still false and the form opens again with server=B in it. If the user corrects the value and the store succeeds, the method returns true; if they cancel, it returns false and the manager holds server=A with its old passwords.

Two limits remain. I catch Exception broadly, so a missing ValidateAndStoreConnectionString would also appear as a message and bring the form back. That is not endless, because cancelling always leaves the loop. Also, the routine receives the error list, and it may report some problems there without throwing. Those cases keep their present outcome, since nothing reads its return value. It still has to be checked that a brand new manager accepts its initial connection string when it is written back.

A test should pin down a failure in each of the three steps, followed once by a cancel and once by a corrected OK. After the cancel, the connection string and both passwords must equal the starting values and the result must be false. After the corrected OK, all three must be the new values and the result true. An OK that succeeds at once should show the dialog only once and no message.

@@ -2,7 +2,10 @@
  * Plugs the GP connection form into the SSIS designer. New and Edit both open the form on an
  * independent copy of the connection manager's connection. Only after OK does ShowDialog validate
  * and store the edited connection string and set the two password properties on the manager.
+ * When one of these steps fails, the reason is shown, the manager gets its former settings back and
+ * the form opens again with the values the user entered.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.Controls;
@@ -49,29 +52,52 @@
 				// The form edits an independent copy, so cancelling leaves the ConnectionManager
 				// unchanged.
 				form.Connection = (WelreRio.Dynamics.Gp.Connection)UtilsUI.AcquireIndependentConnection(ConnectionManager);
-				if (Microsoft.DataTransformationServices.Design.DesignUtils.ShowDialog(form, owner, ServiceProvider) == DialogResult.OK)
+				// The present settings are kept, because a failed store may have changed part of them.
+				var formerString = ConnectionManager.ConnectionString;
+				var former = (WelreRio.Dynamics.Gp.Connection)UtilsUI.AcquireIndependentConnection(ConnectionManager);
+				while (!ok && Microsoft.DataTransformationServices.Design.DesignUtils.ShowDialog(form, owner, ServiceProvider) == DialogResult.OK)
 				{
 					// ErrorListService is a non-public property of the base class, so it is read
 					// through reflection on the base type.
 					IErrorCollectionService errorCollection = (IErrorCollectionService)GetType().BaseType.InvokeMember("ErrorListService",
 						System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty, null, this, new object[] { });
-					// The edited connection string goes through ConnectionManagerUtils'
-					// validate-and-store routine, which is reached by reflection and given the
-					// error list read just above.
-					typeof(ConnectionManagerUtils).InvokeMember("ValidateAndStoreConnectionString",
-					 System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
-					 null, null, new object[] { ConnectionManager, form.Connection.m_connectionString, errorCollection });
+					try
+					{
+						// The edited connection string goes through ConnectionManagerUtils'
+						// validate-and-store routine, which is reached by reflection and given the
+						// error list read just above.
+						typeof(ConnectionManagerUtils).InvokeMember("ValidateAndStoreConnectionString",
+						 System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+						 null, null, new object[] { ConnectionManager, form.Connection.m_connectionString, errorCollection });
 
-					// Both passwords are set as their own properties after the connection string
-					// has been stored.
-					ConnectionManager.Properties["Password"].SetValue(ConnectionManager, form.Connection.ServerPassword);
-					ConnectionManager.Properties["ProxyPassword"].SetValue(ConnectionManager, form.Connection.ProxyPassword);
-					ok = true;
+						// Both passwords are set as their own properties after the connection string
+						// has been stored.
+						ConnectionManager.Properties["Password"].SetValue(ConnectionManager, form.Connection.ServerPassword);
+						ConnectionManager.Properties["ProxyPassword"].SetValue(ConnectionManager, form.Connection.ProxyPassword);
+						ok = true;
+					}
+					catch (Exception ex)
+					{
+						// Reflection wraps the exception of the routine it calls, so the message is
+						// taken from the innermost one. The loop then shows the same form again.
+						MessageBox.Show(owner, ex.GetBaseException().Message, Res.Connections.GpDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						RestoreSettings(formerString, former);
+					}
 				}
 			}
 			return ok;
 		}
 		#endregion ShowDialog
+
+		#region RestoreSettings
+		private void RestoreSettings(string connectionString, WelreRio.Dynamics.Gp.Connection connection)
+		{
+			// Same order as when storing: the connection string first, then both passwords.
+			ConnectionManager.ConnectionString = connectionString;
+			ConnectionManager.Properties["Password"].SetValue(ConnectionManager, connection.ServerPassword);
+			ConnectionManager.Properties["ProxyPassword"].SetValue(ConnectionManager, connection.ProxyPassword);
+		}
+		#endregion RestoreSettings
 		#endregion Misc
 	}
 }
